Factories that build on the scanner's factory always get devices, interfaces and topologies marked as online, even when no live scan produced them. Let such a factory decide that its objects are not online, so the mark stays truthful. Unless a factory opts out, results stay as today.

CreateDevice, CreateInterface and CreateTopology each write IsOnline = true as a literal. The comments there say the flag marks an object as coming from a live scan, which is right when the scanner does the asking. The class is also a base class, though: DorroroDomainFactory derives from it and returns (IPnInterface)CreateInterface(). An interface built that way claims to be scanned whatever the reason it was created, and the base offers no way to say otherwise. The fault is that a fact about who is creating the object is fixed inside the creation methods.

I want one protected virtual property, MarksAsOnline, that returns true and feeds all three initialisers. Making the three methods virtual would also work, but each override would have to repeat the construction or reset the flag on the base's object, and a factory could easily turn the flag off for interfaces and forget topologies. Checking the runtime type in the base would silently change every derived factory, including one that really does serve scans. A single property keeps the three objects consistent and leaves the decision to the class that knows the answer.

With a plain ScannerTopologyFactory, which is what NetworkCoreManager creates, CreateInterface() gives a PnInterface with IsOnline true both before and after. With a derived factory whose MarksAsOnline returns false, the same call gives true under the present literal and false afterwards; CreateDevice() and CreateTopology() follow suit. DorroroDomainFactory keeps getting true until it overrides the property. Whether it should do so probably depends on where its interfaces end up, and that has to be checked separately.

The header comment says outright that these three objects get true, so it needs the exception added. The comments inside the methods explain what true means and remain correct. A test should pin down true for all three objects from the plain factory, and false for all three from a small derived factory that opts out.

@@ -2,8 +2,9 @@
  * Implements the scanner's domain factory by returning new instances of this domain's classes
  * behind the scanner's interfaces. As a result, the objects a scan fills are this domain's own
  * types. Each Create method builds one fresh object per call, and the factory keeps no state
- * between calls. Only the device, interface and topology get IsOnline set to true. The wireless
- * data entry comes with an empty value collection already attached.
+ * between calls. Only the device, interface and topology get IsOnline set to true, unless a derived
+ * factory turns that off. The wireless data entry comes with an empty value collection already
+ * attached.
  */
 namespace Dorroro.Domain.Factories
 {
@@ -14,6 +15,13 @@
 
     public class ScannerTopologyFactory : IScannerDomainFactory
     {
+        // Value given to IsOnline on every device, interface and topology this factory creates. A
+        // derived factory whose objects do not come from a live scan overrides this to return false.
+        protected virtual bool MarksAsOnline
+        {
+            get { return true; }
+        }
+
         #region -- IScannerDomainFactory methods --
 
         public IScannerAmBlock CreateAmBlock()
@@ -51,7 +59,7 @@
             // Setting IsOnline to true marks the device as found by a live scan, as opposed to one
             // loaded from a file. Devices created anywhere other than this factory do not get this
             // flag from it.
-            return new Device { IsOnline = true };
+            return new Device { IsOnline = MarksAsOnline };
         }
 
         public IScannerImData CreateImData()
@@ -68,7 +76,7 @@
         {
             // As with devices, setting IsOnline to true marks the interface as coming from a live
             // scan.
-            return new PnInterface { IsOnline = true };
+            return new PnInterface { IsOnline = MarksAsOnline };
         }
 
         public IScannerModule CreateModule()
@@ -105,7 +113,7 @@
         {
             // The topology object is flagged as online in the same way as the devices and
             // interfaces this factory creates.
-            return new Topology { IsOnline = true };
+            return new Topology { IsOnline = MarksAsOnline };
         }
 
         public IScannerPortStatistic CreatePortStatistic()
